The blog sidebar fails with unhelpful runtime errors whenever its inputs are not exactly as expected. A BlogID in the query string that is present but not a number fails with a generic format error. A category row whose CategoryID is not an integer fails the same way, with no sign of which value was at fault. A month row whose Time value is too short or has a non-numeric month brings down the whole control. Bad request input should give a clear 400 error, and bad data should name the offending value. One odd month row should not break the archive list.

The control parses three kinds of values without any care for failure. At the top of Page_Load, BlogID comes from Convert.ToInt32 over the raw query string value. In the category loop, each CategoryID goes through ToString and then Convert.ToInt32 again before it is passed to aDAO.LoadCount. In the month loop, the Time text is cut with Substring(0,4) and Substring(5), and the tail is fed to Convert.ToInt32. Any of these can throw, and the message the framework gives says nothing about which value was wrong or where it came from.

The BlogID case comes straight from the request. Convert.ToInt32 on a null string gives 0, so a missing BlogID quietly loads blog 0. I keep that, because pages may rely on it. A value like "abc" or an empty string throws FormatException, and a huge number throws OverflowException. Both surface as a server error, although the cause is a malformed request. I want these reported as an HttpException with status 400 and a message that says the BlogID query parameter must be a whole number. I deliberately leave the submitted value out of the message, so nothing from the request is repeated back. The old code targets the early framework, where Int32.TryParse may not exist, so I catch the two exceptions around Convert.ToInt32 instead. The parsing goes into a small private ParseBlogID method, keeping the first line of Page_Load readable.

For categories the data comes from the database, so a bad CategoryID points to corrupt data, not a bad request. A plain FormatException saying the input string was not in a correct format gives nothing to look for. A DBNull CategoryID would produce exactly that, because its ToString is empty. I parse the id once per row into a local CategoryID inside a try block. On FormatException or OverflowException I throw an ApplicationException whose message names the blog and the raw CategoryID text, and I attach the original exception as the inner one. It still fails, because a category without a usable id cannot produce a count, but now the failure says what is wrong. The parsed CategoryID also replaces the second Convert.ToInt32 in the LoadCount call, so the conversion happens once. The href keeps using the raw ToString text as before, so the generated links do not change.

The month archive deserves a different treatment. Today a Time value shorter than five characters makes Substring(5) throw ArgumentOutOfRangeException. The comment above the loop already admits this. A value of exactly five characters gives an empty tail, and Convert.ToInt32 throws FormatException on it. A non-numeric month part does the same. One odd row therefore takes down the whole sidebar, including the category list that was already bound. For a navigation aid that is too harsh. I would rather show the raw Time text as the label and keep the rest of the list working.

I move the label building into a private FormatMonthLabel method. It only tries the year/month split when the length is greater than 5, because that is exactly when Substring(5) yields at least one character. It catches FormatException and OverflowException from the month conversion. On any failure it returns the Time text HTML-encoded, matching how category names are already encoded in the category loop. The loop then builds the same anchor as before, with the label in place of the inline expression. The 月 that used to sit in front of &nbsp; moves inside the helper, so well-formed output is unchanged. The comment above the loop no longer tells the truth about throwing, so I rewrite it to describe the fallback.

Here is a concrete case. For a Time of "2005-03" with a Count of 4, the current code produces the label 2005年3月&nbsp;(4), and the new code produces the same, because "03" still converts to 3. For a Time of "2005" the current code throws ArgumentOutOfRangeException from Substring(5) and the page fails. The new code produces the label 2005&nbsp;(4), and the href still carries Doc=2005 as before. For a query string of BlogID=xyz, the current code throws FormatException before any data is loaded. The new code throws HttpException with status 400 and the whole-number message.

I also considered an alternative for the month rows: simply skipping a bad row. Dropping a row would hide real articles from the archive and change the row count. That count decides whether adnoCount is shown. Showing the raw text keeps the count honest and leaves the link working as it does today. For the category rows I chose not to fall back. Calling LoadCount with a guessed id such as 0 would show a wrong number, and that is worse than a clear failure.

There are some edge cases to cover. An empty BlogID string already failed before and now fails as a 400. A null BlogID still gives 0. A negative month like "2005--1" has a tail of "-1", which converts to -1 and prints as before, because that is not a parse failure and I do not want to invent validation rules the current code does not have. A whitespace-only tail fails to convert and falls back to the raw text. HttpUtility and HttpException are both in System.Web, and ApplicationException is in System, so no new imports are needed.

The header comment describes what the control does, so I add a sentence about the new behaviour. A present but non-numeric BlogID is rejected with a 400, and month rows that cannot be split fall back to their raw text. No other part of the header becomes false.

Tests should pin down several things. ParseBlogID returns 0 for null, returns the number for "12", and throws an HttpException with code 400 for "", "abc" and an out-of-range value. FormatMonthLabel returns "2005年3月" for "2005-03", and returns the encoded input for "2005", "2005-" and "2005-xx". A category row with a DBNull CategoryID yields an ApplicationException whose message contains the blog id, rather than a bare FormatException.

@@ -2,7 +2,9 @@
  * Builds the article sidebar of the blog named by BlogID in the query: article categories with
  * their article counts, and months with their counts. Each DataSet gets an added HTML column that
  * is filled row by row and then bound to its DataList. The matching table, anoCount or adnoCount,
- * is shown only when its list has no rows.
+ * is shown only when its list has no rows. A BlogID that is present but not a whole number is
+ * rejected with a 400 error; month rows whose Time cannot be split into year and month are listed
+ * under their raw text instead of failing the whole control.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			int BlogID = Convert.ToInt32(this.Page.Request.QueryString["BlogID"]);
+			int BlogID = ParseBlogID(this.Page.Request.QueryString["BlogID"]);
 			DataSet ds;
 			// "a" selects article categories. The added CategoryStr column holds the finished link
 			// markup for the DataList.
@@ -36,12 +38,29 @@
 			ds.Tables[0].Columns.Add("CategoryStr");
 			for (int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
+				// A CategoryID that is not an integer means the category data is broken; report
+				// which value it was instead of a bare format error.
+				int CategoryID;
+				try
+				{
+					CategoryID = Convert.ToInt32(ds.Tables[0].Rows[i]["CategoryID"].ToString());
+				}
+				catch (FormatException ex)
+				{
+					throw new ApplicationException("CategoryID \"" + ds.Tables[0].Rows[i]["CategoryID"].ToString()
+						+ "\" in the category list of blog " + BlogID + " is not a whole number.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new ApplicationException("CategoryID \"" + ds.Tables[0].Rows[i]["CategoryID"].ToString()
+						+ "\" in the category list of blog " + BlogID + " is out of range.", ex);
+				}
 				// The category name is HTML-encoded. Each row runs its own aDAO.LoadCount query,
 				// so N categories cost N extra database calls.
 				ds.Tables[0].Rows[i]["CategoryStr"] = "<a href=\"Default.aspx?BlogID=" + BlogID 
 					+ "&CategoryID=" + ds.Tables[0].Rows[i]["CategoryID"].ToString()
 					+ "\">"+HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Name"].ToString())
-					+"&nbsp;("+aDAO.LoadCount(BlogID,Convert.ToInt32(ds.Tables[0].Rows[i]["CategoryID"].ToString()),"","")+")"
+					+"&nbsp;("+aDAO.LoadCount(BlogID,CategoryID,"","")+")"
 					+"</a>";
 			}
 			articleCategory.DataSource = ds.Tables[0].DefaultView;
@@ -57,13 +76,12 @@
 			ds2.Tables[0].Columns.Add("Doc");
 			for (int i=0;i<ds2.Tables[0].Rows.Count;i++)
 			{
-				// Time is split positionally: the first four characters are the year, and
-				// everything from index 5 is parsed as an integer, so a month part "03" prints as
-				// 3. A Time shorter than five characters makes Substring(5) throw.
+				// The label comes from FormatMonthLabel, which falls back to the raw Time text
+				// when it cannot be split into year and month.
 				ds2.Tables[0].Rows[i]["Doc"] = "<a href=\"Default.aspx?BlogID=" + BlogID 
 					+ "&Doc=" + ds2.Tables[0].Rows[i]["Time"].ToString()
-					+ "\">"+ds2.Tables[0].Rows[i]["Time"].ToString().Substring(0,4)+"年"+Convert.ToInt32(ds2.Tables[0].Rows[i]["Time"].ToString().Substring(5))
-					+"月&nbsp;("+ds2.Tables[0].Rows[i]["Count"].ToString()+")"
+					+ "\">"+FormatMonthLabel(ds2.Tables[0].Rows[i]["Time"].ToString())
+					+"&nbsp;("+ds2.Tables[0].Rows[i]["Count"].ToString()+")"
 					+"</a>";
 			}
 			articleDoc.DataSource = ds2.Tables[0].DefaultView;
@@ -71,6 +89,43 @@
 			if(ds2.Tables[0].Rows.Count==0)
 				adnoCount.Visible=true;
 			else adnoCount.Visible=false;
+		}
+
+		private int ParseBlogID(string value)
+		{
+			// A missing BlogID still reads as 0, as Convert.ToInt32 has always given for null.
+			if (value == null)
+				return 0;
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				throw new HttpException(400, "The BlogID query parameter must be a whole number.");
+			}
+			catch (OverflowException)
+			{
+				throw new HttpException(400, "The BlogID query parameter is out of range.");
+			}
+		}
+
+		private string FormatMonthLabel(string time)
+		{
+			// Time is split positionally: the first four characters are the year, and everything
+			// from index 5 is parsed as an integer, so a month part "03" prints as 3.
+			if (time.Length > 5)
+			{
+				try
+				{
+					return time.Substring(0,4)+"年"+Convert.ToInt32(time.Substring(5))+"月";
+				}
+				catch (FormatException) {}
+				catch (OverflowException) {}
+			}
+			// Anything that does not split cleanly is shown as it stands rather than failing the
+			// whole sidebar.
+			return HttpUtility.HtmlEncode(time);
 		}
 
 		#region Web 窗体设计器生成的代码
